The time text on the floating fullscreen panel always shows elapsed time and total length. To know how much of a film is left, the viewer has to subtract one from the other. Left-clicking that text should switch the second half to the time left, with a leading minus, and clicking again should switch back. The two halves should tick together and add up to the length shown before. The panel should start with today's display. When the length is unknown, the text should stay as it is now and a click on it should not switch anything.

The panel paints one fixed string in its time area: `FormatTime(time)`, a slash, then `FormatTime(length)`. Nothing there depends on a choice by the viewer, so the time left is never shown. In fullscreen that is often the figure people want, and working it out from two hour-minute-second values is a chore.

The natural control is the text itself. The row of buttons is already full of labels, and one more would widen the panel for something that is purely a display preference. The text has its own rectangle, 150 units wide from the left padding, while the rail begins at `Pad + 158`, so a click on the text cannot be mistaken for a seek. That rectangle is only written inline in the drawing call at present. I want the hit test and the drawing to share it, so it becomes a property beside `ProgressBounds`, with exactly the same values.

In `OnMouseDown` the new check belongs after the left-button test and after `Interaction?.Invoke()`. A click on the text then still counts as interaction, as any left click does today, and right clicks are still ignored. It toggles, repaints and returns, the same shape as the rail branch that follows it. The choice is a plain bool field that starts as false, so a new panel looks as it does now. It lives only as long as the panel object; I am not saving it, because that would involve settings well beyond a display toggle.

The arithmetic needs some care. `FormatTime` drops the fraction of a second, so formatting the raw difference in milliseconds gives a figure that can disagree with the other two. Take a position of 754900 ms in a length of 5400300 ms. Today the panel shows "00:12:34 / 01:30:00". The raw difference is 4645400 ms, which would read 01:17:25, and that plus 00:12:34 comes to 01:29:59. The halves would also change at different moments, which looks jittery on a display that repaints several times a second.

Subtracting whole seconds avoids both problems. The length counts as 5400 seconds and the position as 754, leaving 4646, so the text becomes "00:12:34 / -01:17:26" and the halves sum to exactly 01:30:00. The elapsed half is formatted as before in either mode. If the reported position ever runs past the length, the difference is held at zero and the text ends in "-00:00:00" instead of showing a negative duration.

An unknown length is the other case to settle. `OnPaint` falls back to zero for both values when there is no player, and clamps a negative length to zero. Counting down from zero would be meaningless, so the text keeps the ordinary form, "00:00:00 / 00:00:00" with nothing loaded. I also make the click do nothing to the mode in that state. Otherwise the viewer would click, see no effect, and later find the next file unexpectedly showing the time left. If the mode is already on and the length becomes unknown, the text falls back to the ordinary form and resumes counting down once a length is known.

The width should be fine: the new form adds a single minus sign to the text, and the 10-unit bold font probably leaves enough room in 150 units. That is still worth a look on screen at a high scale factor, and with media long enough to need three-digit hours. Callers are unaffected, since the constructor keeps its single player argument, and the tests that build the panel with a null player reach only the ordinary text.

A test should pin the text for the example above in both modes, a zero length with the mode on, and a position beyond the length. It should also confirm that two left clicks inside the text bring back the first display, that a right click changes nothing, and that a click with no player leaves the mode off.

@@ -13,10 +13,26 @@
     private System.Windows.Forms.Timer? _refreshTimer;
     private BottomBarPopupForm? _popup;
 
+    /// <summary>True while the time text counts down instead of showing the total length.</summary>
+    private bool _showRemainingTime;
+
     private enum PanelButton { PlayPause, Back, Stop, Forward, VolumeDown, Mute, VolumeUp, Equalizer, Subtitles, Restore, Close }
 
     private Rectangle ButtonBounds(PanelButton button) => new(
         S(Pad + (int)button * (ButtonSize + ButtonGap)), S(Pad + ProgressRowHeight + RowGap), S(ButtonSize), S(ButtonSize));
+
+    /// <summary>The time text at the left of the progress row; clicking it switches its form.</summary>
+    private Rectangle TimeTextBounds => new(S(Pad), S(Pad), S(150f), S(ProgressRowHeight));
+
+    /// <summary>
+    /// Switches the time text between total length and time left. Without a known length both
+    /// look the same, so the click is ignored rather than taking effect unseen.
+    /// </summary>
+    private void ToggleRemainingTime()
+    {
+        if (_mp is null || _mp.Length <= 0) return;
+        _showRemainingTime = !_showRemainingTime;
+    }
 
     /// <summary>The rail starts after the 150-unit time text and ends at the right padding.</summary>
     private Rectangle ProgressBounds => new(S(Pad + 158), S(Pad), Width - S(Pad * 2 + 158), S(ProgressRowHeight));
@@ -70,6 +86,12 @@
         base.OnMouseDown(e);
         if (e.Button != MouseButtons.Left) return;
         Interaction?.Invoke();
+        if (TimeTextBounds.Contains(e.Location))
+        {
+            ToggleRemainingTime();
+            Invalidate();
+            return;
+        }
         var rail = ProgressBounds;
         if (rail.Contains(e.Location))
         {
@@ -120,7 +142,7 @@
             muted = _mp.Mute;
         }
         using var font = new Font("Segoe UI", S(10f), FontStyle.Bold, GraphicsUnit.Pixel);
-        TextRenderer.DrawText(g, FormatTime(time) + " / " + FormatTime(length), font, new Rectangle(S(Pad), S(Pad), S(150f), S(ProgressRowHeight)), Color.Gainsboro, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+        TextRenderer.DrawText(g, TimeText(time, length, _showRemainingTime), font, TimeTextBounds, Color.Gainsboro, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
 
         var rail = ProgressBounds;
         var midY = rail.Top + rail.Height / 2;
@@ -169,6 +191,18 @@
         TextRenderer.DrawText(g, text, font, bounds, active ? Accent : Color.Gainsboro, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
     }
 
+    /// <summary>
+    /// The elapsed time followed by the total length or, with a leading minus, the time left.
+    /// The time left is taken from whole seconds, so both halves change together and add up to
+    /// the displayed length. An unknown length leaves nothing to count down from.
+    /// </summary>
+    private static string TimeText(long time, long length, bool remaining)
+    {
+        if (!remaining || length <= 0) return FormatTime(time) + " / " + FormatTime(length);
+        var secondsLeft = Math.Max(0L, length / 1000 - time / 1000);
+        return FormatTime(time) + " / -" + FormatTime(secondsLeft * 1000);
+    }
+
     /// <summary>Hours are not wrapped at 24, so long media still reads correctly.</summary>
     private static string FormatTime(long ms)
     {
